The Send SDO screen hides every object dictionary entry whose data type is a 24-, 40-, 48- or 56-bit integer, although CANopen defines these types and our own type naming already covers them. Asking for their value range also yields blank limits. Users with devices that use such objects cannot pick them at all.

Please offer these entries, signed and unsigned, on the same terms as the other integer widths, and report their correct maximum and minimum. Types offered today must stay on offer with the same limits, and Boolean, string, time and Domain entries must remain excluded.

The gap sits in two places that have to agree. IsSDOItemValid compares the parsed data type with a fixed list of codes: 0x02 to 0x07, 0x08, 0x11, 0x15 and 0x1B. DataTypeMaxMin separately switches on type names and fills in limits for Boolean and for the 8-, 16-, 32- and 64-bit integers. The odd widths fall out of both.

They fall out in different ways. The code list does not contain 0x10, 0x12 to 0x14, 0x16 or 0x18 to 0x1A, so such an entry is simply refused. The range switch does know the names Int24, Int40, Int48, Int56, Uint24, Uint40, Uint48 and Uint56, but each of those cases only breaks, which leaves both strings empty. Someone listed the types and never gave them an answer.

Fixing one side alone is not useful. AddSDOListViewModel runs the validity check on an entry and on its subindexes, derives the type name from the same data type text, and asks for the range by that name. If I only widen the check, the new entries arrive with blank limits. If I only fill in the ranges, the entries never get far enough to need them.

The small approach would be eight more comparisons in an already very long condition and eight more pairs of assignments in the switch. It would work, but it keeps two lists that have to be kept in step by hand, and the present gap is what that arrangement produces. I prefer to have one place that says which names are integers and how wide they are, and let both methods ask it.

So GetIntegerBits takes a type name and returns 8, 16, 24, 32, 40, 48, 56 or 64, with 0 for anything that is not an integer type. The spelling matters: the odd-width unsigned names begin with "Uint", while UInt8, UInt16, UInt32 and UInt64 have a capital I. I keep both spellings exactly as they stand, because other code may compare or store those names.

The validity check has a numeric code in hand, while the name lookup in GetDataType starts from text. Handing the original text to GetDataType would parse it a second time, through TransFormToInt, and I do not want the check to depend on two parsers agreeing about bad input. I therefore split off GetDataTypeName, which takes the number. GetDataType keeps its signature and becomes the parse followed by that lookup, so its results do not move.

With that in place the condition reads as a rule: the type must have an integer width, or be Real32 or Real64. The two real types are named explicitly since they have no integer width but are accepted today. Boolean gets 0 from GetIntegerBits and is not one of the real names, so it is still refused, as are strings, times, Domain and reserved codes.

For the limits I compute from the width instead of writing out sixteen constants. A signed maximum is Int64.MaxValue shifted right by 64 minus the width, and the minimum is the negated maximum minus one. An unsigned maximum is UInt64.MaxValue shifted the same way, with a minimum of zero. At 64 bits the shift is zero, so the signed pair is exactly Int64.MaxValue and Int64.MinValue, and the negation cannot overflow because it starts from the maximum.

Take an entry with data type 0x10, which is Int24. Today the check compares 16 with its list, finds no match and returns false; the range for "Int24" comes back as two empty strings. Under the new rule the name gives a width of 24, the entry passes this test, and the range is "8388607" and "-8388608".

For the unsigned side, 0x18 is Uint40. It is refused now and has blank limits; afterwards it passes and gives "1099511627775" and "0". A type that already works shows nothing has shifted: "Int16" is 32767 and -32768 today, and a 63-bit maximum shifted right by 48 is again 32767, with -32768 as its partner.

Two details of DataTypeMaxMin need care. Boolean has a range of 1 and 0 even though the check refuses it, so it keeps its own branch and does not become a one-bit integer in GetIntegerBits, which would make it selectable. A null name also gives two empty strings now. GetIntegerBits uses a switch, which returns 0 for null, and I test the width before calling StartsWith, so null still ends in the empty pair. A dictionary lookup would throw there.

The sign is decided by whether the name starts with "Int", compared ordinally. Only the signed names begin that way, because the unsigned ones start with a capital U in either spelling, and the test is reached only once a width has been found. That spares me a second output or a pair of tables.

What remains to be checked is the code that turns a chosen entry into bytes for sending. The newly offered types need three, five, six or seven data bytes, and any code there that selects a length by type name probably needs to know them too. That lies outside these helpers, but I would confirm it before shipping, since a selectable entry that is then sent with the wrong length would be worse than a hidden one.

A test should run every code from 0x00 to 0x1C through the check with object type 0x7 and access "rw", and pin the accepted set: 0x02 to 0x08, 0x10 to 0x16 and 0x18 to 0x1B. A second should pin both limits for all sixteen integer names, plus Boolean, and empty strings for Real32, Real64, Domain, an unknown name and null. A third worth having asserts that every accepted type other than the two reals has a non-empty range, since that is the agreement that nothing enforces today.

@@ -5,7 +5,8 @@
  * object type, data type and access type. That is the same order in which Addselection queues its
  * keys after SubNumber. Addselection and GetValidIndexCount append to parallel section and key
  * lists, where position i of one pairs with position i of the other, for EDSManager to look up.
- * DataTypeMaxMin switches on exactly the names GetDataType returns.
+ * GetIntegerBits lists the integer names GetDataType returns. IsSDOItemValid and DataTypeMaxMin
+ * both rely on it, so every integer type that is offered also has a value range.
  */
 using PelreLin.DranoVel.Configuration.CommonModel;
 using PelreLin.DranoVel.ProjectFile.Latest;
@@ -97,10 +98,12 @@
                 // rejected.
                 return false;
             }
-            // By GetDataType's table, the accepted codes are 0x02 to 0x07 (Int8, Int16, Int32,
-            // UInt8, UInt16, UInt32), 0x08 Real32, 0x11 Real64, 0x15 Int64 and 0x1B UInt64.
-            // Boolean (0x01), the string types and all other codes are rejected.
-            if ((dataType != 0x02) && (dataType != 0x03) && (dataType != 0x04) && (dataType != 0x05) && (dataType != 0x06) && (dataType != 0x07) && (dataType != 0x08) && (dataType != 0x11) && (dataType != 0x15) && (dataType != 0x1B))
+            // Every integer type and both real types are accepted: 0x02 to 0x07 (Int8, Int16, Int32,
+            // UInt8, UInt16, UInt32), 0x08 Real32, 0x10 Int24, 0x11 Real64, 0x12 to 0x15 (Int40,
+            // Int48, Int56, Int64), 0x16 Uint24 and 0x18 to 0x1B (Uint40, Uint48, Uint56, UInt64).
+            // Boolean (0x01), the string and time types, Domain and reserved codes are rejected.
+            string typeName = GetDataTypeName(dataType);
+            if (GetIntegerBits(typeName) == 0 && typeName != "Real32" && typeName != "Real64")
             {
                 return false;
             }
@@ -169,13 +172,21 @@
         }
 
         /// <summary>
-        /// Parses the code with TransFormToInt and subtracts 1, so case n matches code n+1:
-        /// "0x0007" gives 7, then case 6, then "UInt32". Codes 14 and 23, zero, negatives and
+        /// Parses the code with TransFormToInt and returns its name from GetDataTypeName, so
+        /// "0x0007" gives 7 and then "UInt32".
+        /// </summary>
+        public static string GetDataType(string a)
+        {
+            return GetDataTypeName(TransFormToInt(a));
+        }
+
+        /// <summary>
+        /// Names a data type code that is already a number. The code is reduced by 1, so case n
+        /// matches code n+1: 7 gives case 6, then "UInt32". Codes 14 and 23, zero, negatives and
         /// anything above 27 return "reserved".
         /// </summary>
-        public static string GetDataType(string a)
-        {
-            var dataTypeValue = TransFormToInt(a);
+        private static string GetDataTypeName(long dataTypeValue)
+        {
             switch (dataTypeValue - 1)
             {
                 case 0:
@@ -234,6 +245,44 @@
         }
 
         /// <summary>
+        /// Returns the width in bits of an integer type name from GetDataType, signed or unsigned,
+        /// so "Int24" and "Uint24" both give 24. Every other name, including "Boolean" and the
+        /// real types, gives 0.
+        /// </summary>
+        private static int GetIntegerBits(string name)
+        {
+            switch (name)
+            {
+                case "Int8":
+                case "UInt8":
+                    return 8;
+                case "Int16":
+                case "UInt16":
+                    return 16;
+                case "Int24":
+                case "Uint24":
+                    return 24;
+                case "Int32":
+                case "UInt32":
+                    return 32;
+                case "Int40":
+                case "Uint40":
+                    return 40;
+                case "Int48":
+                case "Uint48":
+                    return 48;
+                case "Int56":
+                case "Uint56":
+                    return 56;
+                case "Int64":
+                case "UInt64":
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Text with a lowercase "0x" prefix is parsed as hex with long.Parse, so malformed hex
         /// such as "0xZZ" or a bare "0x" throws FormatException. Other text goes through TryParse
         /// and yields 0 when it is not a decimal number; for example, "0X10" returns 0.
@@ -254,86 +303,32 @@
 
         /// <summary>
         /// Returns the (max, min) range for a type name from GetDataType as decimal strings, so
-        /// "UInt16" gives ("65535", "0") and "Boolean" gives ("1", "0"). Real types, strings, time
-        /// types, Domain, the 24-, 40-, 48- and 56-bit types, "reserved" and unknown names get two
-        /// empty strings.
+        /// "UInt16" gives ("65535", "0"), "Int24" gives ("8388607", "-8388608") and "Boolean" gives
+        /// ("1", "0"). Real types, strings, time types, Domain, "reserved" and unknown names get
+        /// two empty strings.
         /// </summary>
         public static Tuple<string, string> DataTypeMaxMin(string value)
         {
             string max = "";
             string min = "";
-            switch (value)
-            {
-                case "Boolean":
-                    max = "1";
-                    min = "0";
-                    break;
-                case "Int8":
-                    max = SByte.MaxValue.ToString();
-                    min = SByte.MinValue.ToString();
-                    break;
-                case "Int16":
-                    max = Int16.MaxValue.ToString();
-                    min = Int16.MinValue.ToString();
-                    break;
-                case "Int32":
-                    max = int.MaxValue.ToString();
-                    min = int.MinValue.ToString();
-                    break;
-                case "UInt8":
-                    max = Byte.MaxValue.ToString();
-                    min = Byte.MinValue.ToString();
-                    break;
-                case "UInt16":
-                    max = UInt16.MaxValue.ToString();
-                    min = UInt16.MinValue.ToString();
-                    break;
-                case "UInt32":
-                    max = UInt32.MaxValue.ToString();
-                    min = UInt32.MinValue.ToString();
-                    break;
-                case "Real32":
-                    break;
-                case "Visible String":
-                    break;
-                case "Octet String":
-                    break;
-                case "Unicode string":
-                    break;
-                case "Time of Day":
-                    break;
-                case "Time Difference":
-                    break;
-                case "Domain":
-                    break;
-                case "Int24":
-                    break;
-                case "Real64":
-                    break;
-                case "Int40":
-                    break;
-                case "Int48":
-                    break;
-                case "Int56":
-                    break;
-                case "Int64":
-                    max = Int64.MaxValue.ToString();
-                    min = Int64.MinValue.ToString();
-                    break;
-                case "Uint24":
-                    break;
-                case "Uint40":
-                    break;
-                case "Uint48":
-                    break;
-                case "Uint56":
-                    break;
-                case "UInt64":
-                    max = UInt64.MaxValue.ToString();
-                    min = UInt64.MinValue.ToString();
-                    break;
-                default:
-                    break;
+            int bits = GetIntegerBits(value);
+            if (value == "Boolean")
+            {
+                // Boolean has a range although IsSDOItemValid does not accept it.
+                max = "1";
+                min = "0";
+            }
+            else if (bits > 0 && value.StartsWith("Int", StringComparison.Ordinal))
+            {
+                // Only the signed names start with "Int"; the unsigned ones start with "U".
+                long signedMax = Int64.MaxValue >> (64 - bits);
+                max = signedMax.ToString();
+                min = (-signedMax - 1).ToString();
+            }
+            else if (bits > 0)
+            {
+                max = (UInt64.MaxValue >> (64 - bits)).ToString();
+                min = UInt64.MinValue.ToString();
             }
             return Tuple.Create(max, min);
         }
